The two 35-series identification routines each repeat the same FTPINFO? sequence six times, once per recognised reply (35BO, a name match, or 35ES): send the query, pause 500, read, and for replies over 1140 characters set the FTP class flag and split the reply with entry 0 replaced by the GI0 field. Any future change to that handling has to be made in six places, and a copy could silently drift from the rest. I want one shared routine for this step. Behaviour, timings, names and error flags must stay exactly as they are today.

Today both InitializeApplicationMode_35DL and Initialize_35DL classify the identification reply into one of three outcomes. Each outcome names the device, then runs the same tail: send FTPINFO?, sleep 500, read the reply into strReceive, and, when that reply is longer than 1140 characters, look for the "FTPFREAD ... 01" marker, set m_boolFTPClass to whether it sits past index 0, split the reply on CRLF into m_strFTPInfo and overwrite entry 0 with strBackLite. After that tail every branch sets NO_ERROR, marks the call initialised and breaks out of the retry loop.

That is six verbatim copies of an eleven-line block, and they differ only in whitespace and in whether the pause is written as Thread.Sleep or System.Threading.Thread.Sleep. Both spellings resolve to the same call, because System.Threading is imported. Only the first copy carries explanatory comments, so the reasons behind the 1140 bound, the > 0 marker test and the entry 0 overwrite are documented once and silently assumed everywhere else.

The cause is plain copy-and-paste growth. The application-mode method and the TYPE-alternating method were probably written from the same template, and each new reply marker got its own full copy of the FTPINFO? handling. Any fix to that handling, such as a different length bound or a different marker, would now have to be made six times.

My plan is a private helper on Device that takes strBackLite and performs the send, the 500 pause, the read and the conditional parse. Each of the six branches then keeps its own name assignment, calls the helper, and keeps its own m_error, bInitialized and break lines exactly where they are. I leave the loop control in the branches on purpose. Moving the break or the success flag into a helper would hide the control flow of the retry loop, and these are the lines a reader checks first when asking why a call succeeded.

The helper reads the FTPINFO? reply into its own local string. In every branch strReceive is reassigned by the FTPINFO? read and then abandoned, because the break follows immediately. Keeping that read inside the helper therefore changes nothing the loop can observe. The name assignments still read strReceive before the helper runs, so "GI0" substring naming and the "35HPDL" to "35DLHP" mapping see the identification reply exactly as before.

I considered folding Initialize_35DLRS232 into the same helper as well, but its FTPINFO? path differs in substance. It goes through SendRS232Command by reference, first clears strReceive, and has no pause after the query. Sharing the helper would either add a 500 wait to the RS232 path or need a mode switch inside the helper. Either choice changes timing or adds more complexity than it removes, so that method stays as it is. The 38 and 45 branches use a 930 bound, a bare "FTPFREAD" search and an FTPClass-derived entry 0, so they are a different routine and are out of scope too.

For the helper's placement I put it right after InitializeApplicationMode_35DL, just ahead of the one-argument Initialize_35DL shorthand. That way it sits between its two users. Its summary takes over the facts that the first branch's comments used to state: the 1140 bound, the fields left untouched for short replies, the > 0 test on the marker, and entry 0 being overwritten with a GI0 field that may be empty. At the first call site I keep one line noting that the attempt counts as a success whatever the reply length, because that fact is about the caller, not the helper.

To show the behaviour is identical, take a reply of 1200 characters with the marker at index 50 and strBackLite "A". Today the 35BO branch sets m_boolFTPClass true, m_strFTPInfo becomes the CRLF split with element 0 replaced by "A", m_error becomes NO_ERROR, and the method returns true. With the helper the same Send, Sleep and RxBuffer calls run in the same order, the same comparison 1200 > 1140 holds, the same IndexOf and split run, and the branch then sets the same flag and returns true.

Now take an FTPINFO? reply of 800 characters. Today 800 > 1140 is false, so m_strFTPInfo and m_boolFTPClass keep whatever values they had before the call, yet NO_ERROR is set and the call returns true. In the helper the guard is the same, so it does nothing to those fields and returns, and the branch still sets NO_ERROR and returns true. A reply exactly 1140 long also fails the strict comparison in both versions.

One edge case is a marker at index 0 of the FTPINFO? reply. m_boolFTPClass becomes false both before and after, because the helper keeps iCheckFTP > 0. Another is an empty strBackLite, which happens when GI0 is missing, sits at index 0, or the reply is too short for the field 38 characters past it. The empty string still lands in entry 0, since strBackLite is passed straight through. The split always yields at least one element, but I keep the Length > 0 guard so the helper matches the original exactly.

Nothing outside the file needs to change. Callers in Device.Parameters.cs call Initialize_35DL with "35" and "35HP" and a bCheckSingle flag, and the signatures and return values of both initialisers stay the same. The helper is private, so it adds nothing to Device's public surface, and the FTPINFO? protocol text, the pause and the wire ordering are untouched.

A test should drive each of the six branches with a fake comm object that returns scripted replies. It should confirm that exactly one FTPINFO? is sent per success, that a 1141-character reply is split while a 1140-character one leaves earlier m_strFTPInfo contents in place, and that entry 0 equals the GI0 field. It should also confirm that a reply holding both 35RDC and the caller's name is still named "35BO".

@@ -73,24 +73,8 @@
 					if (iDLDeviceCode >= 0)
 					{
 						m_strDeviceName = "35BO";
-						deviceCommPointer.Send("FTPINFO?");
-						Thread.Sleep (500);
-						strReceive = deviceCommPointer.RxBuffer();
-						// Replies of 1140 characters or fewer leave m_strFTPInfo and
-						// m_boolFTPClass as they were before the call, but the attempt still
-						// counts as a success.
-						if (strReceive .Length > 1140)
-						{
-							// The marker has to appear past index 0; a match at the very start
-							// leaves m_boolFTPClass false, because the test is > 0.
-							int iCheckFTP = strReceive.IndexOf ("FTPFREAD                           01", 0, strReceive.Length);
-							m_boolFTPClass = iCheckFTP > 0;
-							Regex regexSplit = new Regex("\r\n");
-							// Splitting on CRLF gives one entry per reply line. Entry 0 is then
-							// overwritten with the GI0 field read above, which may be empty.
-							m_strFTPInfo =  regexSplit.Split(strReceive);
-							if (m_strFTPInfo.Length > 0) m_strFTPInfo[0]=strBackLite;
-						}
+						// The attempt counts as a success whatever the length of the FTPINFO? reply.
+						ReadFTPInfo_35(strBackLite);
 						m_error =  DeviceErrorFlag.NO_ERROR;
 						bInitialized = true;
 						break;
@@ -101,17 +85,7 @@
 						// stored as "35DLHP".
 						m_strDeviceName = strReceive.Substring(iInGageInfo + 3, 12).Trim();
 						if (m_strDeviceName == "35HPDL") m_strDeviceName = "35DLHP";
-						deviceCommPointer.Send("FTPINFO?");
-						Thread.Sleep (500);
-						strReceive  = deviceCommPointer.RxBuffer();
-						if (strReceive .Length > 1140)
-						{
-							int iCheckFTP = strReceive.IndexOf ("FTPFREAD                           01", 0, strReceive.Length);
-							m_boolFTPClass = iCheckFTP > 0;
-							Regex regexSplit = new Regex("\r\n");
-							m_strFTPInfo =  regexSplit.Split(strReceive);
-							if (m_strFTPInfo.Length > 0) m_strFTPInfo[0]=strBackLite;
-						}
+						ReadFTPInfo_35(strBackLite);
 						m_error =  DeviceErrorFlag.NO_ERROR;
 						bInitialized = true;
 						break;
@@ -121,17 +95,7 @@
 					if (iBackLite >= 0)
 					{
 						m_strDeviceName =  "35ES";
-						deviceCommPointer.Send("FTPINFO?");
-						Thread.Sleep (500);
-						strReceive = deviceCommPointer.RxBuffer();
-						if (strReceive.Length > 1140)
-						{
-							int iCheckFTP = strReceive.IndexOf ("FTPFREAD                           01", 0, strReceive.Length);
-							m_boolFTPClass = iCheckFTP > 0;
-							Regex regexSplit = new Regex("\r\n");
-							m_strFTPInfo =  regexSplit.Split(strReceive);
-							if (m_strFTPInfo.Length > 0) m_strFTPInfo[0]=strBackLite;
-						}
+						ReadFTPInfo_35(strBackLite);
 						m_error =  DeviceErrorFlag.NO_ERROR;
 						bInitialized = true;
 						break;
@@ -147,6 +111,28 @@
 				m_error = DeviceErrorFlag.ERROR_OPEN_PORT;
 			}
 			return bInitialized;
+		}
+		/// <summary>
+		/// Sends FTPINFO? to a 35-series device, pauses 500 and reads the reply. Replies of 1140
+		/// characters or fewer leave m_strFTPInfo and m_boolFTPClass as they were before the call.
+		/// Longer replies are split on CRLF into m_strFTPInfo, one entry per reply line, and entry 0
+		/// is overwritten with strBackLite, the GI0 field read by the caller, which may be empty.
+		/// </summary>
+		private void ReadFTPInfo_35(string strBackLite)
+		{
+			deviceCommPointer.Send("FTPINFO?");
+			Thread.Sleep (500);
+			string strReceive = deviceCommPointer.RxBuffer();
+			if (strReceive.Length > 1140)
+			{
+				// The marker has to appear past index 0; a match at the very start
+				// leaves m_boolFTPClass false, because the test is > 0.
+				int iCheckFTP = strReceive.IndexOf ("FTPFREAD                           01", 0, strReceive.Length);
+				m_boolFTPClass = iCheckFTP > 0;
+				Regex regexSplit = new Regex("\r\n");
+				m_strFTPInfo =  regexSplit.Split(strReceive);
+				if (m_strFTPInfo.Length > 0) m_strFTPInfo[0]=strBackLite;
+			}
 		}
 		/// <summary>
 		/// Shorthand that never sends the +GAGEINFO? probe.
@@ -214,17 +200,7 @@
 					if (iDLDeviceCode >= 0)
 					{
 						m_strDeviceName = "35BO";
-						deviceCommPointer.Send("FTPINFO?");
-						System.Threading.Thread.Sleep (500);
-						strReceive = deviceCommPointer.RxBuffer();
-						if (strReceive .Length > 1140)
-						{
-							int iCheckFTP = strReceive.IndexOf ("FTPFREAD                           01", 0, strReceive.Length);
-							m_boolFTPClass = iCheckFTP > 0;
-							Regex regexSplit = new Regex("\r\n");
-							m_strFTPInfo =  regexSplit.Split(strReceive);
-							if (m_strFTPInfo.Length > 0) m_strFTPInfo[0]=strBackLite;
-						}
+						ReadFTPInfo_35(strBackLite);
 						m_error =  DeviceErrorFlag.NO_ERROR;
 						bInitialized = true;
 						break;
@@ -235,17 +211,7 @@
 					{
 						m_strDeviceName = strReceive.Substring(iInGageInfo + 3, 12).Trim();
 						if (m_strDeviceName == "35HPDL") m_strDeviceName = "35DLHP";
-						deviceCommPointer.Send("FTPINFO?");
-						System.Threading.Thread.Sleep (500);
-						strReceive  = deviceCommPointer.RxBuffer();
-						if (strReceive .Length > 1140)
-						{
-							int iCheckFTP = strReceive.IndexOf ("FTPFREAD                           01", 0, strReceive.Length);
-							m_boolFTPClass = iCheckFTP > 0;
-							Regex regexSplit = new Regex("\r\n");
-							m_strFTPInfo =  regexSplit.Split(strReceive);
-							if (m_strFTPInfo.Length > 0) m_strFTPInfo[0]=strBackLite;
-						}
+						ReadFTPInfo_35(strBackLite);
 						m_error =  DeviceErrorFlag.NO_ERROR;
 						bInitialized = true;
 						break;
@@ -253,17 +219,7 @@
 					if (iBackLite >= 0)
 					{
 						m_strDeviceName = "35ES";
-						deviceCommPointer.Send("FTPINFO?");
-						Thread.Sleep (500);
-						strReceive = deviceCommPointer.RxBuffer();
-						if (strReceive.Length > 1140)
-						{
-							int iCheckFTP = strReceive.IndexOf ("FTPFREAD                           01", 0, strReceive.Length);
-							m_boolFTPClass = iCheckFTP > 0;
-							Regex regexSplit = new Regex("\r\n");
-							m_strFTPInfo =  regexSplit.Split(strReceive);
-							if (m_strFTPInfo.Length > 0) m_strFTPInfo[0]=strBackLite;
-						}
+						ReadFTPInfo_35(strBackLite);
 						m_error =  DeviceErrorFlag.NO_ERROR;
 						bInitialized = true;
 						break;
